When an initial stock estimate item is entered or edited, the form computes the item's total (quantity times unit price) and writes it into the grid row. The user never sees that total before saving. A wrong quantity or price is only noticed after the dialog closes. A quantity too large for the save only produces a generic error message when the button is pressed.

The dialog should show the current total next to the buttons and keep it up to date as the user types, pages between rows or clears the fields for another insert. When the typed values cannot form a total, it should say so plainly.

Today the only place the total exists is inside criaDataRowParaGravarNoXML. In edit mode it writes the three text boxes into dt.Rows[indexEdicao] and sets nm_total to Convert.ToInt32 of the stored quantity times Convert.ToDecimal of the stored unit price. In insert mode it does the same on a new row before adding it. The user fills in "Quantidade" and "Valor Unitário (R$)" and then presses the button, and the computed figure goes straight into the table and back to the caller through Propriedades["dtGrid"]. Nothing on the form ever displays it, so the only way to check the arithmetic is to close the dialog and look at the grid.

The same code has a second, quieter gap. The quantity box allows ten digits, and the existing comment already admits that a quantity above Int32.MaxValue makes Convert.ToInt32 throw. The caller's catch then shows mensagemErroAlteracoes with no hint of which field is wrong, and on the Save path it leaves out the exception text entirely. A live total can point at that case while the user is still typing.

I want a small read-only area on the form: a bold caption "Total (R$)" in the style of the other labels, and a second label beside it that holds the figure. The free strip to the left of the two buttons at y 162 has room for it. The buttons start at x 309 and x 404, so a caption at x 57 and a value at x 135, both at y 167, fit without moving anything or resizing the client area. The value label starts with a dash so that an empty form never shows a stale number.

The preview uses the same conversions the save does: Convert.ToInt32 on the quantity text and Convert.ToDecimal on the price text, multiplied into a decimal. The save applies those functions to the values the DataRow produced from the same text. For ordinary input the two should agree, and the preview should not promise something the save then refuses. The result is shown with the "N2" format, so 3 and 12.50 read as 37.50 in the current culture's separators. An invariant or hand-built format would drift from how the rest of the program probably shows money.

I do not want the preview to touch dt at all. An obvious shortcut would be to call criaDataRowParaGravarNoXML and read nm_total back. But in edit mode that method writes into the caller's row in place, and in insert mode it appends a row. A preview that did either would change the caller's table on every keystroke. So the computation lives in its own method, AtualizaTotal, which only reads the two text boxes and writes the value label.

For the empty case I follow verificaCamposObrigatorios, which treats exactly the empty string as missing. If either box is empty, the value shows a dash in the normal text colour. If a conversion throws FormatException, the label turns red and reads "Valor inválido". If it throws OverflowException, it turns red and reads "Quantidade acima do limite". The quantity box only accepts digits and control keys, and the price box is capped at 13 characters, so in practice the overflow comes from the quantity. Catching only these two exception types keeps any other, unexpected failure visible rather than swallowed.

To keep the preview current I hook TextChanged on both txtQuantidade and txtValor to one shared handler that calls AtualizaTotal. TextChanged is declared on Control, so it is available on the MyTextBox price box as well as the plain quantity box. Because IniciaEdicao fills the boxes by setting Text, paging with the arrow pictures refreshes the total with no extra call. If the next row has the same quantity and price as the current one, TextBox raises no event. The total is then already correct, since it depends on nothing else.

Load needs one explicit call at its end. In edit mode IniciaEdicao has already raised TextChanged for any non-empty value. In insert mode, and when the form is opened without Propriedades, the boxes stay empty and nothing fires. An unconditional call after the existing if block sets the dash in every case and costs nothing.

The other place is the insert loop in InsereAtualizaMaterial. After a successful insert the user may answer Yes to mensagemNovaInsercao, and limpaControles clears the form for the next item. Clearing non-empty boxes should raise TextChanged anyway. I still call AtualizaTotal right after limpaControles, because I do not know exactly which controls that helper resets. This guarantees the previous item's total never sits on a blank form. Labels such as lblTitulo keep their text after that call, so limpaControles probably leaves labels alone and the value label is under my control only.

Two worked examples. With quantity "3" and price "12,50" under pt-BR, the current form shows nothing until Save, then stores 37,50 in nm_total. With the new lines the value label reads "37,50" as soon as the second box is filled, and the stored figure is the same. With quantity "3000000000" and any price, the current form accepts the typing and, on Save, shows only the generic error. With the new lines the label turns red and reads "Quantidade acima do limite" while the user is still in the box. Pressing Save still leads to the same error message as before, because the save path is unchanged.

Nothing the caller relies on changes. Both constructors, Propriedades["dtGrid"] and "IndiceGrid", the values written to the row and the messages shown on save all stay as they are. The caller that builds the form with a bool and shows it gets the same behaviour plus the extra label. verificaCamposObrigatorios compares label texts, but only those of the three input labels. The new "Total (R$)" caption is never added to its list, so focus handling is untouched. The new labels take tab indices 49 and 50, after the buttons, and labels do not take focus, so the tab order of description, quantity and unit price stays.

I also correct the InitializeComponent summary, which lists where each event goes. It should now say that text changes in the quantity and unit price boxes go to the total preview. Otherwise it would describe the wiring incompletely.

A test should pin down several cases. The label shows "-" on an empty insert form. It shows the N2 product once both boxes hold valid values, and it updates on each keystroke and on each arrow click in edit mode. It returns to "-" after the user answers Yes to another insert. It turns red with the limit message for a ten-digit quantity above Int32.MaxValue. A further check should confirm that typing into the boxes alone leaves dt's row count and the edited row's values unchanged until the button is pressed.

@@ -35,6 +35,8 @@
         private TextBox txtDescricao;
         private Button btnAlterar;
         private Button btnCancelar;
+        private Label lblTotal;
+        private Label lblValorTotal;
         private IContainer components = null;
         /// <summary>
         /// The row of dt shown in edit mode. Load sets it from "IndiceGrid", and the arrow handlers
@@ -225,6 +227,9 @@
                         if (MessageBox.Show(this, Properties.Resources.mensagemNovaInsercao, Properties.Resources.tituloMessageBox, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                         {
                             new BR.Util().limpaControles(null, this);
+                            // The boxes raise TextChanged as they are cleared, but the total is
+                            // refreshed here as well so the previous item's value never stays.
+                            this.AtualizaTotal();
                             this.txtDescricao.Focus();
                         }
                         else
@@ -377,6 +382,10 @@
                     pcbAnterior.Visible = false;
                 }
             }
+
+            // In edit mode IniciaEdicao has already filled the boxes. This call also covers insert
+            // mode and a form opened without Propriedades, where the boxes start empty.
+            this.AtualizaTotal();
         }
 
         private void txtQuantidade_KeyPress(object sender, KeyPressEventArgs e)
@@ -391,6 +400,45 @@
         }
 
         /// <summary>
+        /// Shows quantity times unit price for what is typed now, with the same conversions the
+        /// save applies, so the user sees the total before saving. It only reads the text boxes
+        /// and never touches dt. An empty field shows a dash, and a value the save would reject,
+        /// such as a quantity above Int32.MaxValue, is shown in red instead of a total.
+        /// </summary>
+        private void AtualizaTotal()
+        {
+            if (this.txtQuantidade.Text == "" || this.txtValor.Text == "")
+            {
+                this.lblValorTotal.ForeColor = SystemColors.ControlText;
+                this.lblValorTotal.Text = "-";
+                return;
+            }
+            try
+            {
+                decimal total = Convert.ToInt32(this.txtQuantidade.Text) * Convert.ToDecimal(this.txtValor.Text);
+                this.lblValorTotal.ForeColor = SystemColors.ControlText;
+                this.lblValorTotal.Text = total.ToString("N2");
+            }
+            catch (FormatException)
+            {
+                this.lblValorTotal.ForeColor = Color.Red;
+                this.lblValorTotal.Text = "Valor inválido";
+            }
+            catch (OverflowException)
+            {
+                this.lblValorTotal.ForeColor = Color.Red;
+                this.lblValorTotal.Text = "Quantidade acima do limite";
+            }
+        }
+
+        private void txtQuantidadeValor_TextChanged(object sender, EventArgs e)
+        {
+            // Both boxes share this handler, so the total follows typing, paging and the clearing
+            // of the fields for a new insert.
+            this.AtualizaTotal();
+        }
+
+        /// <summary>
         /// Disposes the designer's components container when disposing is true, then lets the base
         /// form release its own resources.
         /// </summary>
@@ -406,7 +454,8 @@
         /// <summary>
         /// Builds the controls and wires their events. The arrow pictures go to the paging
         /// handlers, btnAlterar goes to btnSalvar_Click, quantity key presses go to the digit
-        /// filter, and Load goes to the setup handler. The label texts set here are the strings
+        /// filter, text changes in quantity and unit price go to the total preview, and Load goes
+        /// to the setup handler. The label texts set here are the strings
         /// that verificaCamposObrigatorios compares. The tab order runs description, quantity, then
         /// unit price. Quantity is limited to ten characters.
         /// </summary>
@@ -427,6 +476,8 @@
             this.txtDescricao = new TextBox();
             this.btnAlterar = new Button();
             this.btnCancelar = new Button();
+            this.lblTotal = new Label();
+            this.lblValorTotal = new Label();
             ((ISupportInitialize)(this.pcbAnterior)).BeginInit();
             ((ISupportInitialize)(this.pcbProximo)).BeginInit();
             this.panel5.SuspendLayout();
@@ -492,6 +543,7 @@
             this.txtValor.Name = "txtValor";
             this.txtValor.Size = new Size(109, 20);
             this.txtValor.TabIndex = 2;
+            this.txtValor.TextChanged += new EventHandler(this.txtQuantidadeValor_TextChanged);
             // 
             // lblValor
             // 
@@ -522,6 +574,7 @@
             this.txtQuantidade.Size = new Size(109, 20);
             this.txtQuantidade.TabIndex = 1;
             this.txtQuantidade.KeyPress += new KeyPressEventHandler(this.txtQuantidade_KeyPress);
+            this.txtQuantidade.TextChanged += new EventHandler(this.txtQuantidadeValor_TextChanged);
             // 
             // pnlDescricao
             // 
@@ -587,6 +640,25 @@
             this.btnCancelar.UseVisualStyleBackColor = true;
             this.btnCancelar.Click += new EventHandler(this.btnCancelar_Click);
             // 
+            // lblTotal
+            // 
+            this.lblTotal.AutoSize = true;
+            this.lblTotal.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.lblTotal.Location = new Point(57, 167);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new Size(69, 13);
+            this.lblTotal.TabIndex = 49;
+            this.lblTotal.Text = "Total (R$)";
+            // 
+            // lblValorTotal
+            // 
+            this.lblValorTotal.AutoSize = true;
+            this.lblValorTotal.Location = new Point(135, 167);
+            this.lblValorTotal.Name = "lblValorTotal";
+            this.lblValorTotal.Size = new Size(10, 13);
+            this.lblValorTotal.TabIndex = 50;
+            this.lblValorTotal.Text = "-";
+            // 
             // FrmEstimativaEstoqueInicial
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -594,6 +666,8 @@
             this.ClientSize = new Size(536, 200);
             this.Controls.Add(this.btnCancelar);
             this.Controls.Add(this.btnAlterar);
+            this.Controls.Add(this.lblTotal);
+            this.Controls.Add(this.lblValorTotal);
             this.Controls.Add(this.pcbAnterior);
             this.Controls.Add(this.pcbProximo);
             this.Controls.Add(this.lblTitulo);
